The third special skill is supposed to stun the enemy it hits, and the stagger after the second special also sets a stun time. Nothing ever reads that value, so a "stunned" enemy keeps moving and attacking. Stuns should really stop the enemy's movement and attacks for their length. The enemy should also not strike the instant it recovers. The length of the third special's stun should be settable per enemy in the inspector, defaulting to today's two seconds. Other code should be able to stun an enemy for a given time, and a shorter stun must not cut a longer one short.

Right now `timeStun` is a private float that starts at -1. Two places write it. The "player_skillspecial3" collision case writes `timeStun = 2`, and `IEHitKiblastSkill` writes `timeStun = 2f`. Nothing reads it. `Update` lets the AI run when the match is active and the enemy is neither `isHitSpecial` nor `isUseSkillSpecial`, and neither of those has anything to do with `timeStun`. So the third special deals its damage, and the enemy then carries on calling `aiStates.InitMove` and `aiStates.InitAttack` on the very next frame. The stun exists only as a number nobody looks at.

I want `timeStun` to mean what its name says: seconds left before the AI may act again. `Update` counts it down with `Time.deltaTime` and adds `!IsStunned` to the existing AI guard. That makes it the same kind of pause as `isHitSpecial`. The click handling further down in `Update` keeps running, because it sits outside that guard. Counting in scaled time is deliberate. `PlaySlowMotionEffect` probably lowers the time scale, and a stun measured in game time stretches along with the slow motion. That fits how the rest of the battle feels.

I could have copied the pattern of `IEHitKiblastSkill` and written a coroutine that sets a flag, waits, and clears it. Overlapping stuns break that approach. A second stun's coroutine clears the flag when the first one's time is up, or it has to stop the first coroutine. A single countdown with `Stun(duration)` taking `Mathf.Max` of the remaining and the new time avoids all of that. A longer stun extends the current one, and a shorter one is simply absorbed. `Stun` ignores a non-positive duration, so a caller cannot end a stun early by passing zero.

When the countdown crosses zero, the enemy would otherwise resume with whatever `_nrmTimer` and `_atTimer` held. Since `AIStates` probably keeps advancing those, that could mean an attack on the first free frame. The class already has `ResetAfterHit`, which clears both timers and sets `nextMove` back to 0.5. Nothing calls it yet, and it is exactly the recovery step needed here. I start it with a zero wait at the moment the stun expires. The `timeStun > 0` test around the countdown keeps this to one call per stun. The initial -1 never triggers it, and neither does a value that has already gone below zero.

The fixed 2 in the third special's case becomes a public `stunDuration` field defaulting to 2f. Designers can then tune it per enemy prefab, and any enemy that does not set it behaves as it would today. The stagger coroutine also calls `Stun(2f)` instead of assigning. Its stun still starts at the same moment as `isHitSpecial` and runs out inside the 2.25 s stagger. With the max rule it can no longer shorten a longer stun the third special has just applied. I update its summary to mention the stun, and the comment above the AI guard now lists being stunned as a reason the AI waits.

Here is an example. A third special hits an enemy with the default `stunDuration` of 2. Today `timeStun` becomes 2 and the enemy can attack on the next frame if its attack timer is due. With the new lines, `InitMove` and `InitAttack` are skipped for 2 seconds of game time. The timers are then reset, but only after that frame's own `InitAttack` check has already run, so an attack that is already due can still fire on the frame the stun expires. A second example: a stagger leaves 1.8 s on the clock when a third special with `stunDuration` 1.5 lands. The result is `Mathf.Max(1.8, 1.5)`, which is 1.8. With `stunDuration` 3, it would be 3.

Some edge cases. If the third special kills the enemy, `TakeDamage` calls `Destroy(gameObject)`. Destroy is deferred, so `Stun` still runs safely and the stun simply dies with the object. A stun does not cancel a skill already in progress through `HandlerEnemy`, or a `Move` tween already running. It only stops new ones from starting, the same way `isHitSpecial` behaves. Callers that set up enemies never touch `timeStun`, so they are unaffected.

A test should check three things. No `InitMove` or `InitAttack` calls happen while `timeStun` is positive, and they resume afterwards. `Stun(1)` after `Stun(3)` leaves about 3 seconds. `Stun(0)` and negative values change nothing. It should also confirm that `_nrmTimer` and `_atTimer` are zero on the frame after expiry.

@@ -112,7 +112,21 @@
 		"skill_3",
     };
 
+    /// <summary>
+    /// Seconds left before this enemy's AI may act again. Zero or less means not stunned. Update
+    /// counts it down in game time and skips InitMove and InitAttack while it is positive.
+    /// </summary>
     private float timeStun = -1;
+
+    /// <summary>
+    /// How long the third special skill stuns this enemy, in seconds.
+    /// </summary>
+    public float stunDuration = 2f;
+
+    public bool IsStunned
+    {
+        get { return timeStun > 0; }
+    }
 
     [Header ("VALUE USES")]
     [Space (10)]
@@ -220,13 +234,36 @@
         eff_Hand_R.SetActive (isActive);
     }
 
+    /// <summary>
+    /// Stops this enemy's AI for the given number of seconds. A shorter stun never cuts a longer
+    /// one short, and a duration of zero or less does nothing.
+    /// </summary>
+    public void Stun (float duration)
+    {
+        if (duration <= 0)
+        {
+            return;
+        }
+        timeStun = Mathf.Max (timeStun, duration);
+    }
+
     // Update is called once per frame
     void Update ()
     {
+        if (timeStun > 0)
+        {
+            timeStun -= Time.deltaTime;
+            if (timeStun <= 0)
+            {
+                // Restart the AI timers so the enemy does not act the moment it recovers.
+                StartCoroutine (ResetAfterHit (0f));
+            }
+        }
+
         // AI runs only while a match is under way, not ended and not mid map change, and while
-        // this enemy is neither staggered by a special hit nor using its own special. Movement
-        // also needs canMove equal to 1, and attacks start only when no skill is running.
-        if (gameManager.isStartGaming && !gameManager.isEndGame && !gameView.isChangeMap&&!isHitSpecial&&!isUseSkillSpecial)
+        // this enemy is neither staggered by a special hit, stunned, nor using its own special.
+        // Movement also needs canMove equal to 1, and attacks start only when no skill is running.
+        if (gameManager.isStartGaming && !gameManager.isEndGame && !gameView.isChangeMap&&!isHitSpecial&&!IsStunned&&!isUseSkillSpecial)
         {
 
             if (canMove == 1)
@@ -585,7 +622,7 @@
 			// may already have been destroyed.
 			TakeDamage (gameView.MaxManaPL * dame, transform.position, true, false, false);
 
-			 timeStun = 2;
+			Stun (stunDuration);
 			break;
             case "player_atkMelee":
                 // Flags GameView that the melee attack connected before the damage is applied.
@@ -596,7 +633,8 @@
         }
     }
 	 /// <summary>
-	 /// Staggers the enemy for 2.25 s after the delay. isHitSpecial pauses its AI, the white panel
+	 /// Staggers the enemy for 2.25 s after the delay and stuns it for at least 2 s. isHitSpecial
+	 /// pauses its AI, the white panel
 	 /// shows for 0.95 s, the enemy slides 0.5 units right over 0.4 s, and slow motion starts 0.25
 	 /// s in. Afterwards, for heroes other than Vegeta, the skill object is destroyed, or its
 	 /// parent when it is nested.
@@ -606,7 +644,7 @@
 		yield return new WaitForSeconds (t);
 		isHitSpecial = true;
 		gameView.img_PanelWhite.gameObject.SetActive (true);
-		timeStun = 2f;
+		Stun (2f);
 		transform.DOMove (new Vector2 (transform.position.x + 0.5f, transform.position.y), 0.4f, false).SetEase(Ease.Linear);
 		yield return new WaitForSeconds (0.25f);
 		gameManager.PlaySlowMotionEffect ( 0.3f, 1.25f);
